Reconnect is ignored while the link is waiting between connection attempts. If the server was unreachable, the link can sit in a backoff of up to 15 seconds before trying again. After a deliberate drop it still pauses a full second. A user asking to reconnect expects an attempt right away.

Run waits through Retry after every failed connect and after every dropped session. Retry is a plain Task.Delay on the stopping token, so only Stop can end it early. Reconnect only reaches the socket: it aborts whatever socket the gate holds. During a backoff wait that socket has already failed to connect, so aborting it changes nothing. For example, if the link is eight seconds into backing off and Reconnect is called two seconds in, nothing happens for six more seconds. Then the connect is tried, and if it fails again the next wait is 15 seconds. When a session is open, Reconnect aborts it, and Run still waits the fixed one second before connecting again.

I want Reconnect to both abort and wake. The link gets a completion-source field, nudge, which Reconnect completes under the gate. Retry reads its task under the gate and waits on whichever comes first: the delay on stopping.Token or the nudge. Afterwards it replaces a completed nudge with a fresh one, so each Reconnect shortens at most one wait. A nudge completed while a session is open is still pending when the abort ends that session. The next Retry therefore returns at once. That covers the deliberate-drop case with the same mechanism.

I considered a linked CancellationTokenSource per wait. It would need disposing, and Reconnect could race that disposal and cancel a disposed source. A TaskCompletionSource with TrySetResult has no such hazard. RunContinuationsAsynchronously keeps Retry's continuation off Reconnect's thread while it holds the gate. Task.WhenAny never throws, so Retry now returns !stopping.IsCancellationRequested instead of catching OperationCanceledException. A nudged wait during the second after Stop returns true, but the stopped check at the top of the loop ends Run anyway. The delay task left behind just runs out. A cancelled, unobserved task raises nothing.

The comment in Reconnect about reconnecting after one second becomes false, so I update it. A test should cover two cases. After Reconnect on an open link, Connection(true) should come back well under a second after the Connection(false). Reconnect against a server that was down should cause a prompt new attempt rather than waiting out the backoff.

@@ -43,6 +43,10 @@
     /// its next check and never connects again.
     /// </summary>
     private bool stopped;
+    /// <summary>
+    /// Completed by Reconnect so that the current or next wait in Retry ends at once.
+    /// </summary>
+    private TaskCompletionSource nudge = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     // The text: every result supersedes the last.
     private string carry = "";
@@ -121,10 +125,12 @@
         lock (gate)
         {
             s = socket;
+            nudge.TrySetResult();
         }
 
         // Abort makes the pending receive in Session throw, which ends the session; Run then
-        // handles it like any drop, raising Connection(false) and reconnecting after one second.
+        // handles it like any drop, raising Connection(false), but reconnects without the usual
+        // one-second wait. Called during a backoff wait, it ends that wait instead.
         s?.Abort();
     }
 
@@ -283,15 +289,26 @@
 
     private async Task<bool> Retry(TimeSpan delay)
     {
-        try
-        {
-            await Task.Delay(delay, stopping.Token);
-            return true;
-        }
-        catch (OperationCanceledException)
-        {
-            return false;
-        }
+        Task nudged;
+        lock (gate)
+        {
+            nudged = nudge.Task;
+        }
+
+        // Stop ends the wait through the cancelled delay, Reconnect through the nudge; a delay
+        // left behind just runs out unobserved.
+        await Task.WhenAny(Task.Delay(delay, stopping.Token), nudged);
+
+        lock (gate)
+        {
+            // A used nudge is replaced, so each Reconnect cuts short one wait.
+            if (nudge.Task.IsCompleted)
+            {
+                nudge = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+        }
+
+        return !stopping.IsCancellationRequested;
     }
 
     private async Task Session(ClientWebSocket ws)
